Every hit on an enemy comes with a text saying where it came from, such as the one missiles pass, but the enemy base class drops it. All hits therefore cost the same per point of damage, and subclasses cannot find out where the last one came from. We want damage to be tunable per hit zone on each enemy, in the inspector and from scripts while the game runs, and the zone of the latest hit to be readable afterwards. Enemies with nothing configured must take exactly the damage they take today.

GetShooted is the one entry point for damage in the base class. Today it stores the weapon if there is one and then calls GetShootedExtended with the weapon, the two vectors, the strike speed and the damage. The zone text that callers supply is not among those values and is not stored either, so it is lost at exactly the point where it could matter. A missile, for instance, passes "GenericMisil -> OnCollisionEnter" as its last argument, and nothing downstream can tell that hit from any other.

The consequence is that no enemy can be made tougher or weaker against a particular kind of hit without changing the weapon, which would affect every other enemy too. The base class already holds per-enemy tuning values such as respawnTime as public fields, so a list of zones with multipliers beside them is where a designer would look for this.

The obvious alternative is to add the zone to GetShootedExtended and let each subclass decide. I reject that because GeneralEnemy and GenericEnemy both override that method with its present five parameters, and a changed signature would break both. Scaling the damage before the hook runs gives both of them the feature with no change on their side, and keeping the zone in a protected field covers a subclass that wants to react to it in some other way.

Another tempting route is to build a dictionary from the list once, in Awake. That would be wrong for enemies that are configured after they are created, and EnemyRespawner does assign detectionDistance and respawnTime on an enemy from outside, probably just after spawning it. A lookup frozen in Awake would silently miss such changes. The list is likely to hold a handful of rows and is read only when a hit lands or a multiplier is set from code, so a plain loop over the live list is simple and always current.

The default has to be neutral. With an empty list the lookup finds nothing, the multiplier is 1f, and the damage reaches the hook unchanged, since multiplying a float by one does not alter it. Take a hit of 60 damage with the missile text: under the present lines GetShootedExtended receives 60, and with no rows configured it still receives 60. If the enemy has a row for that text with 0.5, it receives 30.

A second case is a collider script that passes "head" with 40 damage. Today the hook gets 40, the same as for any other zone. With a "head" row at 2 it gets 80, while a hit on a zone that has no row still gets 40. The strike speed, the vectors and the weapon go through as they are in every case, because a zone should change how much a hit costs and not how hard it pushes.

Matching is on the whole text, case included, and the first matching row wins. The strings callers send are fixed labels, so exact comparison is predictable, whereas a prefix or partial match could catch labels nobody meant. A missing or blank zone never matches, which means a row freshly added in the inspector with its name still unfilled affects nothing. Once a name is typed, the multiplier needs a look as well, because depending on the editor version a new row may start at 0 and not at the class default of 1.

A multiplier of 0 is a legitimate setting and makes the enemy immune in that zone, but the hook still runs, so subclasses can still play a reaction. The weapon is stored as before, so GetExplosionExtraForceAllowed keeps answering from it. Negative values are treated as 0, because otherwise a slip in the inspector would turn a shot into healing. I apply that limit when the multiplier is read, so it holds for values typed in the inspector as well as for values set from code.

The remembered zone follows a slightly different rule from the remembered weapon. The weapon is kept when a hit arrives without one, but the zone is overwritten on every hit, since it describes the latest hit and not the latest weapon. It is null until something has hit the enemy. It also has to be stored before GetShootedExtended is called, so that an override reading it sees the current hit and not the previous one.

For scripts, one method sets the multiplier of a zone, updating the existing row or adding a new one, so repeated calls do not pile up duplicates. The lookup of the multiplier is virtual, in line with the other hooks here, so a subclass can compute it some other way. The header comment describes what GetShooted remembers and needs to mention the zone and the scaling. One thing still has to be checked: that neither subclass already declares members with the new names, because Unity objects to a serialized field repeated down a hierarchy.

Tests should pin down the neutral case first: an enemy with no rows passes its damage through untouched for a known, an unknown and a null zone. After that come a matching row at 2 and at 0.5, a row at 0 where the hook still fires, a negative row that yields 0, and two calls setting the same zone that leave a single row with the later value. A small subclass that records what GetShootedExtended receives, together with the zone it reads at that moment, is enough for all of them.

@@ -3,7 +3,8 @@
  * hook in through AwakeExtended and GetShootedExtended and override the virtual death, respawn and
  * targeting members, whose base versions do nothing or return fixed defaults. GetShooted remembers
  * the weapon that last hit the enemy, so that GetExplosionExtraForceAllowed can later ask that
- * weapon.
+ * weapon. It also remembers the zone of the latest hit and scales the damage by the multiplier set
+ * for that zone before GetShootedExtended receives it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         public float detectionDistance = 50f;
         public float damageWhenAttack = 10;
         public float respawnTime = 6f;
+        /// <summary>
+        /// Damage multipliers by hit zone. A zone that is not listed takes its damage unchanged.
+        /// </summary>
+        public List<ZoneDamage> zoneDamages = new List<ZoneDamage>();
+        // Zone text of the latest hit, with or without a weapon. Null until the first hit.
+        protected string lastHitZone;
 
         void Awake()
         {
@@ -44,7 +51,10 @@
             // A null weapon leaves the stored one unchanged, so the last real weapon that hit is
             // kept.
             if (actualWeapon) lastGenericWeaponBase = actualWeapon;
-            GetShootedExtended(actualWeapon, o, p, strikeSpeed, lifeDamage);
+            // The zone is stored first, so that GetShootedExtended can already read it.
+            lastHitZone = zone;
+            float zoneLifeDamage = lifeDamage * GetZoneDamageMultiplier(zone);
+            GetShootedExtended(actualWeapon, o, p, strikeSpeed, zoneLifeDamage);
         }
 
         public bool GetExplosionExtraForceAllowed()
@@ -58,6 +68,27 @@
             return lastGenericWeaponBase.ExplosionExtraForceAllowed;
         }
 
+        public string GetLastHitZone()
+        {
+            return lastHitZone;
+        }
+
+        /// <summary>
+        /// Sets the damage multiplier of one zone from code. A null or empty zone is ignored.
+        /// </summary>
+        public void SetZoneDamageMultiplier(string zone, float multiplier)
+        {
+            if (string.IsNullOrEmpty(zone)) return;
+            ZoneDamage entry = FindZoneDamage(zone);
+            if (entry == null)
+            {
+                entry = new ZoneDamage();
+                entry.zone = zone;
+                zoneDamages.Add(entry);
+            }
+            entry.multiplier = multiplier;
+        }
+
         /// <summary>
         /// The base enemy never reports itself dead unless a subclass overrides this.
         /// </summary>
@@ -66,6 +97,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns 1 for a zone without an entry. Negative multipliers count as 0.
+        /// </summary>
+        protected virtual float GetZoneDamageMultiplier(string zone)
+        {
+            ZoneDamage entry = FindZoneDamage(zone);
+            return entry == null ? 1f : Mathf.Max(0f, entry.multiplier);
+        }
+
+        private ZoneDamage FindZoneDamage(string zone)
+        {
+            // A blank zone matches nothing, so an entry without a name has no effect.
+            if (string.IsNullOrEmpty(zone)) return null;
+            for (int i = 0; i < zoneDamages.Count; i++)
+            {
+                if (zoneDamages[i].zone == zone) return zoneDamages[i];
+            }
+            return null;
+        }
+
+        // lifeDamage is already scaled for the hit zone.
         protected virtual void GetShootedExtended(GenericWeaponBase actualWeapon, Vector3 o, Vector3 p, float strikeSpeed, float lifeDamage)
         {
 
@@ -98,5 +150,12 @@
         /// class loads, before any Awake adds to it.
         /// </summary>
         static private List<GenericEnemyBase> enemyList = new List<GenericEnemyBase>();
+
+        [System.Serializable]
+        public class ZoneDamage
+        {
+            public string zone;
+            public float multiplier = 1f;
+        }
     }
 }
